While a run is in progress the high score label never moves. It keeps showing the saved best even after the player has passed it, and only catches up once the game is over. Players get no hint during the run that they are on a record.

Designers want an optional setting, off by default so current scenes behave as today, that lets the high score label follow the live score once it strictly exceeds the saved best. While it does, the label should be tinted in a configurable colour. The label should return to normal on respawn or when save data is reloaded.

Today `LateUpdate` only does work while `state == 1`. In that state it compares the saved coins plus run coins against `oldCoin`, and the live score against `oldScore`, and rewrites `coin` and `score` when either changes. Within `TopHud`, the `highScore` label is written only in `Start`, `Respawn` and `SynNewValue`, always from `saveGame.highScore`. During a run it therefore stays frozen at the saved best, whatever the character scores.

After game over, `OnGameOver` replaces `saveGame.highScore` with the run's score when it is strictly larger. The higher number only reaches the label once something rewrites it afterwards. Probably that is the HUD manager's game-over path, which assigns `TopHud._this.highScore.text` from the save. So the gap is in the running state only: there is no in-run feedback that a record is being set.

The fix belongs in `LateUpdate`, next to the existing live score update, because that is the only place that already runs every frame while `state == 1`. I add a branch there. When the new option is on and `currentScore > saveGame.highScore`, the `highScore` label is rewritten with the live score and tinted. The comparison is strict on purpose. It mirrors the rule in `OnGameOver`, where a score equal to the current best is not a new high score, so the label never says "record" when the end screen will not.

I follow the file's caching pattern so the `Text` component is not rewritten every frame. A new `oldHighScore` holds the last number written to the label. The branch only writes when `currentScore != oldHighScore`. A separate `isBeatingHighScore` flag records that the tint has been applied, so the colour is set once rather than on every frame.

I considered reusing `isNewHighScore` for that flag, but it means something different. It is the game-over verdict read through `IsNewHighScore()` by the HUD manager, and it is only settled in `OnGameOver`. If I set it live, a caller could see it flip before the run ends. So it stays untouched and the live state gets its own field.

The option is a public inspector field, `liveHighScore`, which defaults to false. A second public field, `newHighScoreColor`, defaults to `Color.yellow`. With the option off, the new branch in `LateUpdate` never runs. The only other difference is that the label's colour gets reassigned to the colour it already had. Existing scenes therefore show exactly what they show today until someone enables the toggle.

Restoring the colour needs the label's authored colour, so `Start` captures `highScore.color` into `highScoreDefaultColor` before it calls `Respawn()`. The order matters, because `Respawn` is where the reset now happens.

The reset lives in one private helper, `ResetHighScoreLabel`. It clears `isBeatingHighScore`, sets `oldHighScore` to the saved best, restores the default colour and writes the saved best into the label. `Respawn` and `SynNewValue` each already ended by writing `saveGame.highScore.ToString("n0")` into the label, so both now call the helper instead. The text they produce is unchanged.

`SynNewValue` is the important one. After it re-reads `SaveGame._this.dataSaveDetail`, the saved best may belong to a different save. The cached `oldHighScore` and the tint must follow it, otherwise a stale record tint would survive a data reload. `StartGame` calls the helper too, so a run that starts without a preceding `Respawn` still begins from a clean label. The text it writes there is the saved best, which is what the label already shows.

Game over needs one more touch. `OnGameOver` can be called in a frame where the score has just crossed the best but `LateUpdate` has not yet run. Once `state` becomes 2, that `LateUpdate` never updates the label again, so the tint would be missed and the text would lag by a frame. To cover that, `OnGameOver` checks `liveHighScore && isNewHighScore` after setting `state = 2`. If both hold, it writes the now-saved best into the label, applies the tint and sets the flag. The tint then stays until the next respawn, which matches the end-of-run screen celebrating the record. Nothing else in `OnGameOver` moves: leaderboard reports, achievements and `DataSave()` keep their order.

As an example, take a saved best of 1,200. With the option off, a run scoring 1,250 shows "1,200" in the `highScore` label for the whole run, and the new best only arrives after game over. With the option on, the label stays "1,200" while the score is at most 1,200. On the first frame the score reaches 1,201 the label turns to `newHighScoreColor` and reads "1,201", then it tracks 1,250 frame by frame. A run that ends at exactly 1,200 never tints the label, and `IsNewHighScore()` still reports false.

Other behaviour stays as it is. `coin` and `score` follow the same code paths, so the existing assertion that the coin label reads the saved coins plus two still holds. `UpdateCoin` is untouched. `IsNewHighScore()` still returns the same verdict. The header comment claims that only state 1 makes `LateUpdate` follow live values. That stays true, but it now also has to mention the optional live high score, so I extend it.

One thing I still have to check is the numeric type of `saveGame.highScore`. The existing `(long)` casts and the direct assignment from `GetCurrentScore()` suggest a floating type. Assigning it to a `double` cache and comparing it with the `double` live score should compile the same way `currentScore` already does.

A test should enable `liveHighScore`, set a saved best and drive the character's score below, equal to and above it. Below and equal, the label text and colour must stay as they were. Above, the label must carry the live score in "n0" format and `newHighScoreColor`. After `Respawn()`, the label must be back to the saved best and the authored colour. A further case should call `OnGameOver` in a frame where the score beat the best without a `LateUpdate`, and expect the tinted label to show the new best. The option-off case must show the saved best and the original colour throughout.

@@ -1,7 +1,9 @@
 /*
  * Shows coin, score and high score during a run. state holds 0 before a run starts, 1 while a run
  * is playing and 2 after game over. Only state 1 makes LateUpdate follow the character's live coin
- * and score. The last shown values are cached so the Text components are rewritten only when a
+ * and score. When liveHighScore is on, state 1 also lets the high score label follow the live
+ * score once it passes the saved best, tinted with newHighScoreColor until the next respawn. The
+ * last shown values are cached so the Text components are rewritten only when a
  * number changes. On game over the run's coins are added to the saved total, new bests are
  * recorded and reported to the leaderboards, and the save is written.
  */
@@ -17,6 +19,14 @@
 	public CanvasGroup canvasGroup;
 	
 	/// <summary>
+	/// When enabled, the high score label follows the live score during a run as soon as the
+	/// score is strictly greater than the saved best, and is tinted with newHighScoreColor while
+	/// it does. Off by default so the label keeps showing the saved best until game over.
+	/// </summary>
+	public bool liveHighScore = false;
+	public Color newHighScoreColor = Color.yellow;
+	
+	/// <summary>
 	/// These cache the values last written to the labels. Setting them to 0 forces a rewrite as
 	/// soon as a nonzero value appears.
 	/// </summary>
@@ -29,6 +39,14 @@
 	private SaveGame.DataSaveDetail saveGame;
 	private bool isNewHighScore;
 	
+	/// <summary>
+	/// Last value written to the high score label and whether it currently shows a live record.
+	/// The default colour is taken from the label in Start so it can be restored on respawn.
+	/// </summary>
+	private double oldHighScore;
+	private bool isBeatingHighScore;
+	private Color highScoreDefaultColor;
+	
 	
 	void Awake(){
 		_this = this;
@@ -39,6 +57,8 @@
 		// MainCharacter and SaveGame singletons must already exist when Start runs.
 		mainChar = MainCharacter._this;
 		saveGame = SaveGame._this.dataSaveDetail;
+		// The authored colour must be captured before Respawn resets the label to it.
+		highScoreDefaultColor = highScore.color;
 		Respawn();
 		isNewHighScore = false;
 		highScore.text = saveGame.highScore.ToString("n0");
@@ -53,7 +73,7 @@
 		
 		state = 0;
 		
-		highScore.text = saveGame.highScore.ToString("n0");
+		ResetHighScoreLabel();
 	}
 	
 	public void StartGame(){
@@ -61,6 +81,8 @@
 		// LateUpdate replaces this with the saved total plus run coins on the first frame that sum
 		// differs from oldCoin.
 		coin.text = "0";
+		// The live high score starts from the saved best, untinted.
+		ResetHighScoreLabel();
 	}
 	
 	public void OnGameOver(){
@@ -85,6 +107,13 @@
 		}
 		
 		state = 2;
+		// LateUpdate no longer runs the live branch, so a record set in this very frame is shown
+		// here; the tint stays until the next respawn.
+		if (liveHighScore && isNewHighScore){
+			highScore.text = saveGame.highScore.ToString("n0");
+			highScore.color = newHighScoreColor;
+			isBeatingHighScore = true;
+		}
 		Obrenex.Unity.IOSGameCenter._this.ReportScore((long)saveGame.highScore, "SD_01");
 		Obrenex.Unity.IOSGameCenter._this.ReportScore((long)saveGame.bestDistance, "SD_02");
 		// The quest level is reported as a 1-based number.
@@ -111,6 +140,16 @@
 				score.text = currentScore.ToString("n0");
 				oldScore = currentScore;
 			}
+			
+			// Same strict comparison as OnGameOver, so an equal score is never shown as a record.
+			if (liveHighScore && currentScore > saveGame.highScore && currentScore != oldHighScore){
+				if (!isBeatingHighScore){
+					highScore.color = newHighScoreColor;
+					isBeatingHighScore = true;
+				}
+				highScore.text = currentScore.ToString("n0");
+				oldHighScore = currentScore;
+			}
 		}
 	}
 
@@ -135,6 +174,13 @@
 		
 		score.text = "0";
 		
+		ResetHighScoreLabel();
+	}
+	
+	private void ResetHighScoreLabel(){
+		isBeatingHighScore = false;
+		oldHighScore = saveGame.highScore;
+		highScore.color = highScoreDefaultColor;
 		highScore.text = saveGame.highScore.ToString("n0");
 	}
 }
